A joint applicant can be recorded with a PAN but no name, or with a name but no PAN, and nothing says so: the details accept any text and keep quiet about the gap. We want each half-entered joint applicant, in all three positions, to report a readable message through the standard data-binding error support, both per field and for the whole record, quoting the value that was entered. Blank applicants must stay silent, and a salutation alone is no error. Assigning values must work as before. Bound grids may start showing error markers.

The class holds a name, a PAN and a salutation for up to three joint applicants, and its header says plainly that each property reads and writes its backing field with no checks. That is fine for storage, but it means an incomplete applicant looks exactly like a complete one. If someone fills in a PAN and forgets the name, the object carries the PAN, leaves the name empty, and gives no hint that anything is wrong.

This matters because the values come straight from a form. ApplicantDetails builds one object for applicant 2 and another for applicant 3 from the text of the entry controls, and adds each to the investment data. Each of those objects uses the unsuffixed properties only. The object is the one place that knows which name belongs with which PAN, so it is the natural place to say that one of the two is missing.

The most direct remedy would be to throw from the setters, and I reject it. An object initializer assigns one property at a time, and the salutation and name are set before the PAN, so a setter that insists on a complete pair would fail halfway through perfectly good input. Throwing would also break the ordinary case where an applicant is left blank, and could probably stop older saved records from loading. The check has to look at the finished pair, and it has to be something that is asked for and not something that interrupts.

IDataErrorInfo from System.ComponentModel fits that well. It has an indexer that returns the error text for one named property and an Error member that returns the text for the whole object, and the usual binding controls already know how to ask for both. I implement the two members explicitly. A public property called Error would otherwise turn up as an extra column in an auto-generated grid and as an extra result for code that walks the public properties by reflection, and neither is wanted.

The rule itself is small. For each of the three positions I compare the name with its own PAN. If the value being asked about is blank and its partner is not, the blank one has an error; in every other case the answer is an empty string. Null, an empty string and text made only of spaces all count as blank, since a property that is never set stays null while an untouched text box gives an empty string.

Take an object with JointApplicantName set to an empty string and JointApplicantPAN set to "P123". Today it simply stores both and has nothing to say. With the new members, asking for "JointApplicantName" gives "Joint applicant with PAN 'P123' has no name.", asking for "JointApplicantPAN" gives an empty string, and Error gives that same one sentence. Reading the properties back still gives the empty string and "P123", untouched.

Now take JointApplicantName2 set to " Asha " with JointApplicantPAN2 never assigned. Asking for "JointApplicantPAN2" gives "Joint applicant 'Asha' has no PAN."; the spaces are trimmed in the message only, not in the stored value. If both examples sit in one object, Error joins the two sentences with a single space, first applicant first. I quote the partner value and avoid wording such as "first applicant", because the form stores applicant 2 and applicant 3 each in the unsuffixed properties of their own object, so a position number would be misleading there.

The salutation stays out of the rule on purpose. It comes from a combo box, which may well hold a preselected entry, so a salutation with no name and no PAN probably just means nobody was entered. Treating that as an error would mark blank applicants. I do not check what a PAN should look like either: nothing in this class defines its format, and a wrong guess would complain about valid data. The comments on the PAN and salutation properties should state both sides of this, so the next reader does not have to work it out from the indexer.

Existing callers keep compiling and storing what they store now. The one visible difference is that a control bound to these objects which honours IDataErrorInfo may begin to show an error marker beside an incomplete applicant, which is the point. Whether a given screen is bound that way, or should refuse to save when Error is not empty, still has to be checked separately; this class only supplies the answer.

Tests should pin down a fully blank object, a complete one, and one with a salutation alone, all giving an empty Error. They should cover a missing name and a missing PAN in each of the three positions, since a swapped suffix in the indexer is the likeliest slip. Spaces-only input, an unknown or null property name returning an empty string, and the order of the sentences in Error when two applicants are incomplete complete the set.

@@ -2,15 +2,19 @@
  * Holds the name, PAN and salutation for three joint applicants as plain string properties. The
  * first applicant's properties have no suffix, and the second and third use the suffixes 2 and 3.
  * Each property reads and writes its own backing field with no checks, so any value that is never
- * set stays null.
+ * set stays null. An applicant with a name but no PAN, or a PAN but no name, is reported through
+ * IDataErrorInfo and never by an exception.
  */
+using System.ComponentModel;
+
 namespace FenbeNor.ObjectFactory.InvestorInfo
 {
     /// <summary>
     /// Derives from BaseObject, so an instance can go anywhere the program handles BaseObject, such
-    /// as the BaseObject lists in the other classes.
+    /// as the BaseObject lists in the other classes. The IDataErrorInfo members are explicit, so
+    /// they do not appear among the public properties.
     /// </summary>
-    public class JointDetailInfo : BaseObject
+    public class JointDetailInfo : BaseObject, IDataErrorInfo
     {
         private string m_sJointApplicantName;
         private string m_sJointApplicantPAN;
@@ -27,6 +31,9 @@
         private string m_sJointdetailsalutation2;
         private string m_sJointdetailsalutation3;
 
+        private const string NameMissingText = "Joint applicant with PAN '{0}' has no name.";
+        private const string PANMissingText = "Joint applicant '{0}' has no PAN.";
+
 
         public string JointApplicantName
         {
@@ -34,6 +41,10 @@
             set { m_sJointApplicantName = value; }
         }
 
+        /// <summary>
+        /// Belongs with JointApplicantName: when only one of the two is blank, the blank one has an
+        /// error text. The pairs with the suffixes 2 and 3 follow the same rule.
+        /// </summary>
         public string JointApplicantPAN
         {
             get { return m_sJointApplicantPAN; }
@@ -43,7 +54,8 @@
         /// <summary>
         /// Note the spelling Jointdetailsalutation, with lower-case letters after Joint, unlike the
         /// Name and PAN properties. Lookups by name, such as PropertyAccessor's GetProperty, must
-        /// use this exact spelling.
+        /// use this exact spelling. A salutation never has an error text, because one may be
+        /// preselected for an applicant who was not entered.
         /// </summary>
         public string Jointdetailsalutation
         {
@@ -86,5 +98,56 @@
             get { return m_sJointdetailsalutation3; }
             set { m_sJointdetailsalutation3 = value; }
         }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "JointApplicantName":
+                        return GetMissingError(m_sJointApplicantName, m_sJointApplicantPAN, NameMissingText);
+                    case "JointApplicantPAN":
+                        return GetMissingError(m_sJointApplicantPAN, m_sJointApplicantName, PANMissingText);
+                    case "JointApplicantName2":
+                        return GetMissingError(m_sJointApplicantName2, m_sJointApplicantPAN2, NameMissingText);
+                    case "JointApplicantPAN2":
+                        return GetMissingError(m_sJointApplicantPAN2, m_sJointApplicantName2, PANMissingText);
+                    case "JointApplicantName3":
+                        return GetMissingError(m_sJointApplicantName3, m_sJointApplicantPAN3, NameMissingText);
+                    case "JointApplicantPAN3":
+                        return GetMissingError(m_sJointApplicantPAN3, m_sJointApplicantName3, PANMissingText);
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo objInfo = this;
+                string sErrors = string.Empty;
+                foreach (string sSuffix in new string[] { "", "2", "3" })
+                {
+                    // At most one of the two has an error text, so Trim leaves single spaces.
+                    string sError = objInfo["JointApplicantName" + sSuffix] + objInfo["JointApplicantPAN" + sSuffix];
+                    sErrors = (sErrors + " " + sError).Trim();
+                }
+                return sErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error text when sValue is blank although sPartner is filled, else an empty string.
+        /// </summary>
+        private static string GetMissingError(string sValue, string sPartner, string sText)
+        {
+            sValue = (sValue ?? string.Empty).Trim();
+            sPartner = (sPartner ?? string.Empty).Trim();
+            if (sValue.Length > 0 || sPartner.Length == 0)
+                return string.Empty;
+            return string.Format(sText, sPartner);
+        }
     }
 }
